Lulu's punched body movement misbehaves when verticalMovementDuration or timeToReachZeroSpeed is zero or negative. A zero duration can put undefined values into her position and crowds the bounce sounds into one moment. A negative duration never reaches the first sound, and a negative fade time lets her slide forever.

A duration of zero or less should mean that she has already landed: she rests at the final height of the curve, one sound plays, and the sideways fade counts from the punch. A fade time of zero or less should stop her as soon as the vertical movement is over. Positive settings must behave exactly as today.

Both verticalMovementDuration and timeToReachZeroSpeed are public floats that get used as divisors without any check. They start at 0 when nobody assigns them, and nothing stops someone from typing a negative number. The movement code takes for granted that both are above zero, and each one fails in its own way when that is not so.

The duration feeds percent, which is currentTime divided by verticalMovementDuration. With a duration of 0 and an update of 0.02 seconds, percent is positive infinity. That is past 0.7, so the first sound starts at once, and it is past any other finite threshold too, so the sounds behind the remaining bounce flags probably all start in the same update. If Time.deltaTime is 0 on the first update, the division is 0 by 0 and percent is NaN, which goes into verticalMovementCurve.Evaluate and from there into the height.

A negative duration is quieter but just as wrong. With -0.5 and currentTime at 0.02, percent is -0.04, and it only falls further from there. It never reaches 0.7, so the first sound never plays, and the curve is evaluated at ever more negative positions. The petals that start when her health is gone probably wait on percent as well, in which case the end of the fight loses them and their hit box. That part is still worth checking in play.

The fade has a similar pair of faults. Once realTime reaches the duration, the speed comes from a Mathf.Lerp whose third argument is divided by timeToReachZeroSpeed. With a fade time of 0 and realTime exactly equal to the duration, that argument is 0 by 0. As far as I know Mathf.Lerp's clamp lets NaN through, so actualSpeed becomes NaN, and so does xPosition. Because xPosition builds on the current x of the transform, one bad update is never repaired by a later one. Leaving both fields at 0 and getting a first update with no elapsed time is enough to hit this.

A negative fade time does not produce NaN, it produces a body that never stops. With a duration of 0.6 and a fade time of -0.5, the argument at realTime 0.6 is 0.5 divided by -0.5, so -1, and at 1.6 it is -3. Both clamp to 0, which means full speed. At a speed of 1 she drifts one unit per second for as long as the component runs.

I need a meaning for these values before I can handle them. The natural reading of a vertical movement that takes no time is that it is already over, so she has landed. The natural reading of a fade that takes no time is that she stops the moment the vertical movement is over. Negative values have no sensible meaning of their own, so I treat them like zero. This keeps the component usable for a boss that should simply stay down without a bounce.

The obvious alternative is to clamp both fields to a tiny positive number with Mathf.Max. That removes the division by zero, but percent then becomes enormous in the first update with elapsed time, so the sounds still pile up, and the curve is evaluated far beyond its last key, where the result depends on its wrap mode. Refusing to run with such settings is another option, but then the landing would be lost altogether. Handling the case explicitly costs a few small methods and gives a defined result in both directions.

So percent is a fixed 1 when there is no vertical movement. That passes the 0.7 check, so the first sound plays, and I mark the second, third and fourth bounce as done before the sound checks run, so one sound is heard and not a stack of them. For the height I take the value of the curve's last key directly, not Evaluate at 1, because the curve may well run past 1 and may be set to loop. A curve without keys gives an offset of 0, so that the lookup of the last key cannot go out of range.

For the sideways drift I work out when the vertical movement ends, which is the duration if it is positive and 0 otherwise. A duration of -0.5 then no longer shifts the fade half a second earlier. The fade itself returns 0 for a fade time of zero or less and otherwise uses the same formula as now. With both fields at 0, the first update gives a speed of 0 and a percent of 1 even when no time has passed, so no NaN can come from the two divisions.

I read the fields on each update and do not settle the question once when the component is enabled. The present lines already read them live, and whoever adds the component assigns them afterwards. The values set today are durations of 0.6 and 0.5, a fade time of 0.5 and a speed of 1, all positive, so those bosses stay on the existing path.

On that path the numbers must not move. With a duration of 0.6, a fade time of 0.5 and a speed of 1, realTime 1.35 gives (1.35 - 0.6 - 0.5) / 0.5, which is 0.5, and so a speed of 0.5. The new calculation subtracts the same terms in the same order and gives the same speed. The slightly surprising detail that full speed lasts for one further fade time after the movement ends is kept on purpose, together with the comment that explains it.

A test should pin down the four bad settings: duration 0, duration below 0, fade time 0 and fade time below 0, with a first update of zero elapsed time among them. It should check that the position stays finite, that the height equals the enable height plus the last key's value, that exactly one sound is requested, and that x stops changing once the movement is over when the fade time is not positive. One case with 0.6 and 0.5 should confirm that the speed is still 1 at 1.1 seconds, 0.5 at 1.35 and 0 at 1.6, within float tolerance.

@@ -3,6 +3,10 @@
  * height follows verticalMovementCurve over verticalMovementDuration. Landing sounds play at fixed
  * fractions of that duration. When her health is gone, petals start and a hit box is attached that
  * follows her. Time stops while LuluAnimationController is paused.
+ *
+ * A verticalMovementDuration of 0 or less means that she has landed already: she rests at the end
+ * of the curve and only one sound plays. A timeToReachZeroSpeed of 0 or less means that she stops
+ * drifting as soon as the vertical movement is over.
  */
 using UnityEngine;
 
@@ -10,7 +14,9 @@
 
 	public float speed;
 	public AnimationCurve verticalMovementCurve;
+	// In seconds. With 0 or less there is no vertical movement and she counts as landed.
 	public float verticalMovementDuration;
+	// In seconds. With 0 or less there is no fade and she stops when the vertical movement ends.
 	public float timeToReachZeroSpeed;
 
 	private Transform myTransform;
@@ -57,23 +63,69 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, this.SoftUpdate);
 	}
 	
+	private bool HasVerticalMovement() {
+		return this.verticalMovementDuration > 0.0f;
+	}
+
+	// The elapsed time as a fraction of the vertical movement. It keeps growing past 1. Without a
+	// vertical movement it is always 1, which is late enough for the first sound and the petals.
+	private float VerticalMovementPercent() {
+		if (!this.HasVerticalMovement()) {
+			return 1.0f;
+		}
+
+		return this.currentTime / this.verticalMovementDuration;
+	}
+
+	// The height above the y at enable time. Without a vertical movement this is the value of the
+	// last key, whatever its time is and however the curve wraps.
+	private float VerticalOffset(float percent) {
+		if (this.HasVerticalMovement()) {
+			return this.verticalMovementCurve.Evaluate(percent);
+		}
+
+		int keyCount = this.verticalMovementCurve.length;
+		if (keyCount == 0) {
+			return 0.0f;
+		}
+
+		return this.verticalMovementCurve[keyCount - 1].value;
+	}
+
+	// The sideways speed at a time counted from the end of the vertical movement.
+	private float SpeedAfterVerticalMovement(float timeSinceMovement) {
+		if (this.timeToReachZeroSpeed <= 0.0f) {
+			return 0.0f;
+		}
+
+		// Mathf.Lerp clamps t to 0–1. With a duration of 1 and timeToReachZeroSpeed 0.5,
+		// speed stays full until 1.5 s, is halved at 1.75 s and reaches 0 at 2 s.
+		return Mathf.Lerp(this.speed, 0.0f,
+		                  (timeSinceMovement - this.timeToReachZeroSpeed) / this.timeToReachZeroSpeed);
+	}
+
 	private void SoftUpdate(GameObject dispatcher) {
 		if (!LuluAnimationController.instance.isPaused) {
 			this.currentTime += Time.deltaTime;
 
 			this.realTime = this.realTime + Time.deltaTime;
-			if (this.realTime >= this.verticalMovementDuration) {
-				// Mathf.Lerp clamps t to 0–1. With a duration of 1 and timeToReachZeroSpeed 0.5,
-				// speed stays full until 1.5 s, is halved at 1.75 s and reaches 0 at 2 s.
-				this.actualSpeed = Mathf.Lerp(this.speed, 0.0f, 
-				                              (this.realTime - this.verticalMovementDuration - this.timeToReachZeroSpeed) / this.timeToReachZeroSpeed);
+			float movementEnd = this.HasVerticalMovement() ? this.verticalMovementDuration : 0.0f;
+			if (this.realTime >= movementEnd) {
+				this.actualSpeed = this.SpeedAfterVerticalMovement(this.realTime - movementEnd);
 			}
 
 
 			float xPosition = this.myTransform.position.x + (this.actualSpeed * Time.deltaTime);
-			float percent = this.currentTime / this.verticalMovementDuration;
+			float percent = this.VerticalMovementPercent();
 
-			// Each bounce flag makes its sound play once per enable. The first sound is the
+			if (!this.HasVerticalMovement()) {
+				// All bounces would fall on the same update, so only the first one is heard.
+				this.secondBounce = true;
+				this.thirdBounce = true;
+				this.fourthBounce = true;
+			}
+
+			// Each bounce flag makes its sound play at most once per enable. The first sound is the
 			// getting-up sound if the boss still has health, and a landing sound otherwise.
 			if (percent >= 0.7f && !this.firstBounce) {
 				this.firstBounce = true;
@@ -102,8 +154,8 @@
 			}
 
 			// The height is the y at enable time plus the curve value at this fraction of the
-			// duration.
-			float yPosition = (this.originalYRelativeToCamera - 0.0f) + this.verticalMovementCurve.Evaluate(percent);
+			// duration, or plus the final curve value if there is no vertical movement.
+			float yPosition = (this.originalYRelativeToCamera - 0.0f) + this.VerticalOffset(percent);
 
 			this.myTransform.position = new Vector3(xPosition, yPosition, this.myTransform.position.z);
 
